Every saved IEP plan is titled automatically from the child's name, the plan start date and the current hour and minute. A teacher who saves several variants of a plan for the same child, such as a draft and a revised version, ends up with near-identical entries in the plan history. Plan saving should accept an optional user-chosen title. Leaving it blank should keep today's automatic title. The form should also be able to show the automatic title before saving, so it can prefill the title box. Pasted line breaks or stray spaces in a typed title should not end up in history lists.

Today SavePlan builds the title inline. It joins IEP计划, the child name taken from request?.ChildProfile?.ChildName, the plan start date formatted as yyyyMMdd and DateTime.Now formatted as HHmm, with underscores between them. The caller has no say in it. The record's PlanTitle is the only human-readable label on a saved plan, and the title comment says the format uses only the hour and minute. Two saves for the same child and start date in the same minute therefore get identical titles. Saves an hour apart differ only by four digits that say nothing about what the plan is.

The form that drives this saves with SavePlan(_currentResult, _currentRequest) and restores by listing the plans for an assessment and picking one. Telling versions apart in that list is exactly what a meaningful title is for. The need belongs to this manager's own job, because it is the only place that composes plan records.

I will add an optional third parameter, string planTitle = null, to SavePlan. Making it optional keeps both existing call shapes compiling unchanged: the form's two-argument call and the test that calls SavePlan with a result and a request. Both still get the automatic title. I prefer this to a separate rename operation after insert. Renaming would need an update method on the plan record service, and I have not confirmed that one exists. It would also mean two round trips for something the user decides before pressing save.

The automatic title moves into a public method, BuildDefaultPlanTitle(request). Two things need it. SavePlan falls back to it, and the form can probably call it to prefill a title box so the user sees and edits the default rather than starting from nothing. The method keeps the exact interpolation the inline code had, so the stored format does not drift. It computes the child name with the same null-propagating chain, so a null request or a null child profile still gives an empty name, and a null request still leaves the date part empty. The comment describing the format moves with the code into the helper. I replace the comment in SavePlan with one that says a caller title wins once normalized.

SavePlan still computes childName itself, because the record's ChildName column needs it. That duplicates the lookup once, but it keeps ChildName and AssessmentId exactly as they are today. The helper has to stand alone for callers that only want a preview, so both places need the name.

Handling a supplied title is the main design choice. I treat null, empty and whitespace-only titles the same way, checked with string.IsNullOrWhiteSpace, and all of them fall back to the default. A form that always passes its text box contents then gets the automatic title when the box is left blank. Otherwise it would store an empty title that shows as a blank row in history.

For real text, NormalizePlanTitle trims the ends and replaces every run of whitespace with a single space using Regex.Replace with the pattern \s+. This needs a new using for System.Text.RegularExpressions. I use the regex instead of only trimming because text pasted into a title box often carries line breaks or tabs. Stored as they are, they would break single-row list display. In .NET, \s and Trim both recognise Unicode whitespace, so full-width spaces typed with a Chinese input method are handled like ASCII spaces. I deliberately do not cut the title to a maximum length. I do not know the width of the PlanTitle column, and inventing a limit could truncate titles that store fine today.

Here are two examples. With request.ChildProfile.ChildName set to 小明, PlanStartDate 2024-09-01 and a save at 14:30, the present code stores IEP计划_小明_20240901_1430. The new code stores the same string when planTitle is omitted, null or "   ". Passing "  期末 复查\r\n计划 " currently has no effect, because there is no parameter for it. With the change it stores 期末 复查 计划: the outer spaces are trimmed, the CR/LF pair becomes one space, and the spaces between words stay single.

Edge cases. A supplied title is used even when the request is null. In that case AssessmentId is still 0 and ChildName is still empty, as before, so the title does not change how orphaned records behave. BuildDefaultPlanTitle reads DateTime.Now on each call. A preview taken at 14:29 and a save at 14:30 with a blank box would therefore differ by a minute. That is acceptable, because a form that prefilled the box passes the prefilled text back, and that text is then stored verbatim after normalization. RestorePlan does not touch the title, so restoring is unaffected. PlanJson and RequestJson are serialized exactly as before, which matters because saved records are read back with the same serializer settings.

The class header says only SavePlan and RestorePlan add logic. That stops being true once the title helpers exist, so I update it to mention them, the optional title and its fallback. I also give SavePlan a param doc entry explaining the fallback and the normalization, so someone reading the signature understands what a blank value does.

A test should pin down several things. Saving without a title gives a PlanTitle that starts with IEP计划_ followed by the child name and the start date, matching what BuildDefaultPlanTitle returns for the same request apart from the HHmm suffix. Saving with a whitespace-only title gives the same default. Saving with a title containing leading spaces, an embedded CR/LF and a tab reads back from GetPlanList with those collapsed to single spaces and no outer whitespace. RestorePlan on a titled record still returns the original result and request. Another test should cover a null request with an explicit title: AssessmentId 0, empty ChildName and the given title.

The change stays inside this manager. No data service, model or stored column changes meaning, and a binary caller compiled against the old two-parameter signature only needs a rebuild, because the call site is source-compatible.

@@ -1,13 +1,16 @@
 /*
  * Groups the administration calls for AI plan prompts: prompt template CRUD and activation, the
  * debug-logging and goal-review switches, debug log browsing and purging, and saved IEP plan
- * history. Each call is forwarded to its own data service. Only SavePlan and RestorePlan add
- * logic: they turn a generated plan and the request that produced it into two JSON strings on a
- * new record, and later read them back with the same serializer settings, so a saved plan can be
- * shown again as it was generated.
+ * history. Each call is forwarded to its own data service. Only SavePlan, RestorePlan and the
+ * plan title helpers add logic: SavePlan and RestorePlan turn a generated plan and the request
+ * that produced it into two JSON strings on a new record, and later read them back with the same
+ * serializer settings, so a saved plan can be shown again as it was generated. SavePlan accepts
+ * an optional user-chosen title; a blank one falls back to the generated default title, which
+ * the UI can also ask for up front to prefill a title box.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DAL;
 using Models;
 
@@ -81,7 +84,12 @@
         // ── IEP计划保存/历史/恢复 ──────────────────────────────────────
 
         /// <summary>将生成结果保存到计划历史，返回新记录 ID</summary>
-        public int SavePlan(IepPlanGenerateResult result, Pep3IepPlanGenerateRequest request)
+        /// <param name="planTitle">
+        /// Optional title chosen by the user. Null, empty or whitespace-only falls back to
+        /// BuildDefaultPlanTitle; anything else is trimmed and every whitespace run (including
+        /// line breaks and tabs) is collapsed to a single space.
+        /// </param>
+        public int SavePlan(IepPlanGenerateResult result, Pep3IepPlanGenerateRequest request, string planTitle = null)
         {
             // MaxJsonLength is lifted to int.MaxValue because whole plans and whole requests are
             // stored as JSON text.
@@ -89,10 +97,11 @@
             // A missing request or child profile gives an empty child name, and the record gets
             // AssessmentId 0 instead of an exception.
             var childName = request?.ChildProfile?.ChildName ?? "";
-            // The title joins IEP计划, the child name, the plan start date as yyyyMMdd and the
-            // current hour and minute as HHmm with underscores. A null request leaves the date
-            // part empty.
-            var title = $"IEP计划_{childName}_{request?.PlanStartDate:yyyyMMdd}_{DateTime.Now:HHmm}";
+            // A caller-supplied title wins once normalized; otherwise the generated default is
+            // used, so saving without a title stores the same title as before.
+            var title = string.IsNullOrWhiteSpace(planTitle)
+                ? BuildDefaultPlanTitle(request)
+                : NormalizePlanTitle(planTitle);
             var record = new Pep3IepPlanRecord
             {
                 AssessmentId = request?.AssessmentId ?? 0,
@@ -104,6 +113,26 @@
             // The returned ID is whatever the plan service's Insert produces, and it can be passed
             // back to GetPlanById or DeletePlan.
             return _planSvc.Insert(record);
+        }
+
+        /// <summary>
+        /// 生成默认计划标题（未指定标题保存时使用），供前端预填标题输入框
+        /// </summary>
+        public string BuildDefaultPlanTitle(Pep3IepPlanGenerateRequest request)
+        {
+            // The title joins IEP计划, the child name, the plan start date as yyyyMMdd and the
+            // current hour and minute as HHmm with underscores. A null request or child profile
+            // gives an empty child name, and a null request leaves the date part empty.
+            var childName = request?.ChildProfile?.ChildName ?? "";
+            return $"IEP计划_{childName}_{request?.PlanStartDate:yyyyMMdd}_{DateTime.Now:HHmm}";
+        }
+
+        private static string NormalizePlanTitle(string planTitle)
+        {
+            // Line breaks and tabs pasted into a title box would otherwise be stored as-is and
+            // break single-line display in the plan history; full-width spaces count as
+            // whitespace too.
+            return Regex.Replace(planTitle.Trim(), @"\s+", " ");
         }
 
         /// <summary>获取指定评估的计划历史列表</summary>
